Changing the request timeout setting while the plugin is running has no effect on the transport API client. SetTimeOut logs that the timeout has changed, but requests keep the limit that was read at construction, so an operator on a slow link has to restart to get a longer one.

Calling SetTimeOut should make new requests use the current setting. Requests already in progress must not be cut off. If the setting is unchanged, zero or negative, the timeout in use should stay. The log should say which of these happened, with the value really in milliseconds.

SetTimeOut promises something it does not do. Its body is one log statement saying the requests timeout has changed, and the value it prints is `_requestTimOut`, a readonly field filled in the constructor. The library client gets that same value as a constructor argument and is never told anything afterwards. The plugin class does call SetTimeOut on its shared instance, so the entry point exists and is in use; only the effect is missing.

Take a concrete case. The setting is 30000 when the wrapper is built, so `_requestTimOut` is 30 seconds and the library client is created with it. Someone raises the setting to 60000 and SetTimeOut runs. Today the log reads "Requests timeout changed to 00:00:30 ms": the old value, with a unit that does not fit, because a TimeSpan is formatted and "ms" is put after it. Every later request still gives up on the 30 second limit. After the change the same call logs "Requests timeout changed to 60000 ms" and new requests run on a client built with one minute.

The direct route would be to set a timeout property on the existing library client. Nothing I know of that client here offers one; the timeout goes in through its constructor, next to the key and the base URL. Even if there were such a property, HTTP clients commonly refuse a timeout change once the first request has been sent. Building a second library client the same way the first is built relies only on a constructor already in use, so that is what I choose.

That means the construction has to live in one place. A client made later must also have its Logger routed to the plugin log and OnTransportError subscribed, otherwise the operator would stop seeing transport errors after the first timeout change. I move creation and subscription into CreateLibraryClient and the conversion from milliseconds into ReadRequestTimOut, and both the constructor and SetTimeOut go through them. At startup the wrapper does what it does now: same arguments, same logger, same handler.

The delicate part is the client being replaced. The plugin shares one wrapper, and money holds are cancelled from a timer, so a request may well be running on another thread when SetTimeOut is called. Disposing the old library client at that moment would probably cancel that request, and a payment call that is cut off halfway is far worse than a stale timeout. So I put the old client into a list and dispose of it only when the wrapper itself is disposed. The cost is one idle client per real change of the setting, which is small because such changes are rare.

Replaced clients keep their subscription to OnTransportError, so a late failure of a running request still reaches the operator. The handler passes `_requestTimOut` as the third argument of AddErrorMessage, so after a change that argument follows the new value, even for an error coming from an older client. I accept that: it only accompanies the message and has no influence on the request itself.

Two kinds of setting should not cause a swap. If the value equals the one in use, a new client would gain nothing and would probably have to authenticate again. If it is zero or negative, it is no usable limit, and the library might throw on it; SetTimeOut does not build anything today, so a bad setting should not start to bring down its caller. In both cases the timeout stays, and one log line gives the value in use and the value of the setting. With 30000 in use and 0 in the settings it says the timeout stays at 30000 ms and the setting is 0 ms. The constructor keeps taking the setting as it is, since there is no earlier value to fall back on.

For threads, a lock covers the swap and Dispose, so two SetTimeOut calls cannot lose a client between them, and disposal sees a settled list. Request methods should not take that lock, because they block for the length of a network call. They only need to see the newest reference, so marking the client field volatile is enough. Inside SetTimeOut the new client is created before anything is assigned; if its construction throws, the old client and the old timeout are both still in place.

Some comments stop being true and have to follow: the one on the client field, the one in the constructor saying the value is fixed for the instance, and the summary of SetTimeOut, which openly says it only logs. The signature stays as it is, so the existing call compiles unchanged.

A test should pin down that after the setting goes from 30000 to 60000 a new request gets the longer limit, while one started earlier finishes normally. It should also check that repeating SetTimeOut with the same value, or with 0, creates no further client, that an error raised after a swap reaches the operator once, and that Dispose releases the current client and every replaced one. The plugin context and the library client would need stand-ins for that.

@@ -51,13 +51,20 @@
         private const string ClientSecret = "YOUR_CLIENT_SECRET";
         
         /// <summary>
-        /// Library client created with the API key, base URL and timeout. It is disposed together
-        /// with this wrapper.
-        /// </summary>
-        private Get.IikoTransportApiClient.TransportApiClient _transportApiClient;
+        /// Library client created with the API key, base URL and timeout. SetTimeOut replaces it
+        /// when the timeout setting has changed.
+        /// </summary>
+        private volatile Get.IikoTransportApiClient.TransportApiClient _transportApiClient;
         private readonly bool _logging;
         private readonly string _baseUrl;
-        private readonly TimeSpan _requestTimOut;
+        private TimeSpan _requestTimOut;
+
+        /// <summary>
+        /// Clients replaced by SetTimeOut. Requests may still be running on them, so they are
+        /// disposed only together with this wrapper.
+        /// </summary>
+        private readonly List<Get.IikoTransportApiClient.TransportApiClient> _replacedClients = new List<Get.IikoTransportApiClient.TransportApiClient>();
+        private readonly object _clientLock = new object();
 
         /// <summary>
         /// The sender text only labels the startup log line.
@@ -66,13 +73,8 @@
         {
             _logging = Properties.Settings.Default.FullLogging;
             _baseUrl = Properties.Settings.Default.TransportApiUrl;
-            // The setting is in milliseconds, so 30000 becomes 30 seconds, and the value is fixed
-            // for this instance.
-            _requestTimOut = TimeSpan.FromMilliseconds(Properties.Settings.Default.RequestTimOut);
-            // Library log output is routed to the plugin log.
-            _transportApiClient = new Get.IikoTransportApiClient.TransportApiClient(ApiKey, _baseUrl, _requestTimOut) { Logger = PluginContext.Log.Info };
-            // Library transport errors reach OnTransportError for as long as this instance lives.
-            _transportApiClient.TransportError += OnTransportError;
+            _requestTimOut = ReadRequestTimOut();
+            _transportApiClient = CreateLibraryClient(_requestTimOut);
             PluginContext.Log.Info($"[{sender}] transport API at {_baseUrl}");
         }
         
@@ -397,17 +399,37 @@
 
 
         /// <summary>
-        /// Only logs the value. The library client keeps the timeout it was given in the
-        /// constructor.
+        /// Reads the timeout setting again and, when it holds a new positive value, moves new
+        /// requests to a library client with that timeout. Requests already running keep the
+        /// client they started with.
         /// </summary>
         public void SetTimeOut()
         {
-            PluginContext.Log.Info($"[TRANSPORT API CLIENT] Requests timeout changed to {_requestTimOut} ms");
+            lock (_clientLock)
+            {
+                var requestTimOut = ReadRequestTimOut();
+                if (requestTimOut == _requestTimOut || requestTimOut <= TimeSpan.Zero)
+                {
+                    PluginContext.Log.Info($"[TRANSPORT API CLIENT] Requests timeout stays at {_requestTimOut.TotalMilliseconds} ms, the setting is {requestTimOut.TotalMilliseconds} ms");
+                    return;
+                }
+
+                // Created before anything is replaced, so a failure here leaves the old client in use.
+                var client = CreateLibraryClient(requestTimOut);
+                _replacedClients.Add(_transportApiClient);
+                _transportApiClient = client;
+                _requestTimOut = requestTimOut;
+                PluginContext.Log.Info($"[TRANSPORT API CLIENT] Requests timeout changed to {_requestTimOut.TotalMilliseconds} ms");
+            }
         }
 
         public void Dispose()
         {
-            _transportApiClient?.Dispose();
+            lock (_clientLock)
+            {
+                _transportApiClient?.Dispose();
+                _replacedClients.ForEach(client => client.Dispose());
+            }
         }
 
         /// <summary>
@@ -428,5 +450,20 @@
             }
             PluginContext.Operations.AddErrorMessage(message, "TransportApiClient", _requestTimOut);
         }
+
+        private static TimeSpan ReadRequestTimOut()
+        {
+            // The setting is in milliseconds, so 30000 becomes 30 seconds.
+            return TimeSpan.FromMilliseconds(Properties.Settings.Default.RequestTimOut);
+        }
+
+        private Get.IikoTransportApiClient.TransportApiClient CreateLibraryClient(TimeSpan requestTimOut)
+        {
+            // Library log output is routed to the plugin log.
+            var client = new Get.IikoTransportApiClient.TransportApiClient(ApiKey, _baseUrl, requestTimOut) { Logger = PluginContext.Log.Info };
+            // Library transport errors reach OnTransportError, also from a client replaced later.
+            client.TransportError += OnTransportError;
+            return client;
+        }
     }
 }
